The warehouse export copies every warehouse of a matched firm, including those flagged NIEAKTYWNY or KOSZTOWY. The step after it can then make a flagged warehouse the firm's value at setting position 502, simply because it has the lowest id. Callers need to be able to hold back either kind, or both, and have that setting respect the same choice. If no eligible warehouse remains for the firm, its existing setting must stay as it is. An unrecognised choice should be rejected. Existing calls must keep producing exactly the definition and query text they produce today.

The export SELECT joins MAGAZYN to FIRMA on ID_FIRMY and stops there. It carries NIEAKTYWNY and KOSZTOWY across as ordinary columns, but nothing in the query looks at their values. Every warehouse whose firm matches is therefore copied, whatever its flags say, and a caller has no means of asking for anything else.

The MsSQL command that runs afterwards makes this matter more. It takes the highest ID_FIRMY, finds that firm's warehouse with the lowest ID_MAGAZYNU and writes it into WARTOSC at position 502. The flags are ignored there too. The lowest id often belongs to the oldest warehouse, and that is probably the likeliest one to have been retired. The outcome is a valid id that points at a warehouse nobody wants preselected.

Take a newest firm with warehouse 9, where NIEAKTYWNY is 1, and warehouse 12, where it is 0. Today the subquery sorts ascending and yields 9. With the new choice to skip NIEAKTYWNY, the subquery also demands a zero flag, so 9 drops out and WARTOSC becomes 12. Without any filter the answer is still 9, because some callers may depend on that and nobody asks for the default to move.

The choice fits a small flags enum better than a pair of booleans. Two adjacent bool arguments are easy to swap at a call site, while SkipNieaktywny | SkipKosztowy reads as what it is. I name the values after the columns they test, so the link to the table stays obvious. None is the zero value and means that every warehouse of an exported firm is copied.

CreateTableData keeps its name and its two parameters and hands over to a second method with ExportFilter.None. An optional third parameter would look shorter, but it would break any place that passes the method as a delegate taking two arguments, and callers that are already compiled would need rebuilding. An overload under the same name could make a lookup by name ambiguous. A distinct name, CreateTableDataWithFilter, avoids all of that.

Both queries need the same test, so I want it written once. A private helper turns the filter into a piece of SQL that starts with AND, or into an empty string for None. It can follow the JOIN's ON clause in the SELECT and the ID_FIRMY comparison in the subquery. For an inner JOIN, a condition in ON drops the same rows as one in WHERE, so the SELECT needs no separate WHERE clause.

Missing values need a decision. The comment above the TinyInt columns says they default to 0 and that only NIEAKTYWNY lacks isNullable, so KOSZTOWY may hold NULL. A bare comparison with 0 is not true for NULL, and such a warehouse would silently vanish from a filtered export. Wrapping both columns in COALESCE with 0 gives a missing flag the meaning of its default. For KOSZTOWY values of 0, NULL and 1, SkipKosztowy keeps the first two and holds back the third.

It may seem enough to filter the SELECT alone, since a warehouse that is not copied cannot be chosen later. That only holds if the destination has no other warehouses for the firm. Rows from an earlier unfiltered run, or ones created there by hand, would still compete for the lowest id. Putting the condition into the subquery as well makes the setting follow the caller's choice whatever the table already contains.

Filtering also makes an existing corner much easier to reach. When the subquery finds nothing, it yields NULL and the UPDATE writes that NULL into WARTOSC. For a firm whose only warehouse is 9, with NIEAKTYWNY at 1, today's command stores 9. A filtered version without further care would wipe the setting. I therefore add an EXISTS test with the same condition to the outer WHERE, so no row is touched and the previous value survives.

That guard applies only when a filter is given. Under None a firm without warehouses gets NULL today, and it should go on getting NULL, since the default output must not shift. Both inserted pieces are empty strings in that case, so the SELECT and the command come out character for character as before. The command becomes an interpolated raw string, which is safe because its SQL contains no braces of its own.

A flags enum accepts any integer, so a cast such as (ExportFilter)4 compiles. If the helper ignored the unknown bit, the caller would get a complete export while believing something had been held back, which is the worst way for a filter to fail. It throws ArgumentOutOfRangeException instead. The condition is built as the first statement of the new method, so a bad value stops the call before any table definition is put together.

One limit deserves a comment in the code. Only the MAGAZYN definition is filtered. The LOKALIZACJA definition passes MAGAZYN as the second argument of its TableData, probably as its parent, and other tables may refer to warehouses as well. Whether their exports cope with a warehouse that stayed behind still has to be checked before a caller switches the filter on. Altering those definitions is a separate decision, which is another reason for the filter to be opt-in.

A test should first pin the default: the SELECT and the command from CreateTableData must equal today's text exactly. Next, each flag alone and both together should produce the expected conditions in the SELECT, the subquery and the EXISTS test. Against a real database, the 9 and 12 case should store 12, the firm with only a flagged warehouse should keep its old WARTOSC, and a NULL in KOSZTOWY should still be exported. Lastly, the value 4 should throw.

@@ -4,7 +4,8 @@
  * appear. Next it adds two composite unique constraints and the caller's position and required
  * tables. It then attaches an export batch. The batch has a SELECT that copies warehouse rows with
  * the firm id replaced by FIRMA.idExport. It also has one MS SQL command that runs after the copy
- * and updates a user setting row. Each call returns a new, independent TableData.
+ * and updates a user setting row. An optional export filter holds flagged warehouses back from
+ * both queries. Each call returns a new, independent TableData.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -14,8 +15,31 @@
 
 public class Magazyn
 {
+    // Selects the warehouses that are held back from the export. The values can be combined.
+    [Flags]
+    public enum ExportFilter
+    {
+        // Every warehouse of an exported firm is copied.
+        None = 0,
+        // Warehouses with the NIEAKTYWNY flag set stay behind.
+        SkipNieaktywny = 1,
+        // Warehouses with the KOSZTOWY flag set stay behind.
+        SkipKosztowy = 2
+    }
+
+    // Builds the definition with an export that copies every warehouse of an exported firm.
     public static TableData CreateTableData(int position, List<string> requiredTables)
     {
+        return CreateTableDataWithFilter(position, requiredTables, ExportFilter.None);
+    }
+
+    // Builds the same definition, but its export skips the warehouses named by exportFilter. Only
+    // this table is filtered: tables that refer to a warehouse keep their own export queries.
+    public static TableData CreateTableDataWithFilter(int position, List<string> requiredTables, ExportFilter exportFilter)
+    {
+        // Empty for ExportFilter.None, which leaves the text of both export queries unfiltered.
+        var exportCondition = BuildExportCondition(exportFilter);
+
         // ID_MAGAZYNU is an auto-incrementing NUMERIC(18,0) key. ID_FIRMY has the same numeric
         // type but is nullable.
         var tableData = new TableData("MAGAZYN", null, "Magazyn")
@@ -54,7 +78,8 @@
         tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("POLE9", new ColumnType(ColumnDataType.Varchar, length: 100, isNullable: true)));
         tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("POLE10", new ColumnType(ColumnDataType.Varchar, length: 100, isNullable: true)));
         // The TinyInt columns act as flags that default to 0. NIEAKTYWNY is the only one without
-        // isNullable.
+        // isNullable. The export filter reads NIEAKTYWNY and KOSZTOWY, and counts a missing value
+        // as the default 0.
         tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("REMANENT_CZASTKOWY", new ColumnType(ColumnDataType.TinyInt, isNullable: true, defaultValue: "0")));
         tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("WSPOLNA_NUM_INDEKSOW", new ColumnType(ColumnDataType.TinyInt, isNullable: true, defaultValue: "0")));
         tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>("MASKA_I_KATALOG", new ColumnType(ColumnDataType.Varchar, length: 30, isNullable: true, defaultValue: "''")));
@@ -78,6 +103,8 @@
         // and fills ID_FIRMY from FIRMA.idExport. Because it is an inner JOIN, a warehouse whose
         // ID_FIRMY is NULL or matches no FIRMA row is not selected. For example, of warehouses
         // with ID_FIRMY 1, NULL and 7, where only firm 1 exists, only the first is copied.
+        // The filter condition extends the ON clause. For an inner JOIN that drops the same rows
+        // as a WHERE clause would.
         tableData.ExportQueryBatch.SqlExport.Query = @"SELECT
                 FIRMA.idExport AS ID_FIRMY,
                 MAGAZYN.NAZWA,
@@ -110,24 +137,57 @@
                 MAGAZYN.NIEAKTYWNY,
                 MAGAZYN.KOSZTOWY
             FROM MAGAZYN
-            JOIN FIRMA ON MAGAZYN.ID_FIRMY = FIRMA.ID_FIRMY";
+            JOIN FIRMA ON MAGAZYN.ID_FIRMY = FIRMA.ID_FIRMY" + exportCondition;
+
+        // A filter can leave a firm without any eligible warehouse. The guard then keeps the UPDATE
+        // away from the setting row, so its present value survives.
+        var settingGuard = exportFilter == ExportFilter.None
+            ? string.Empty
+            : $" AND EXISTS (SELECT 1 FROM MAGAZYN WHERE MAGAZYN.ID_FIRMY = @idFirmy{exportCondition})";
 
         // After the copy, position 502 of the newest firm's user settings is set to that firm's
-        // warehouse with the lowest id. If it has no warehouse, the subquery yields NULL and
-        // WARTOSC is set to NULL.
+        // warehouse with the lowest id among those the filter lets through. Without a filter, a
+        // firm that has no warehouse makes the subquery yield NULL and WARTOSC is set to NULL.
         tableData.ExportQueryBatch.PostExportSqlQueries =
         [
             new ExportQueryCommand(ExportQuerySource.MsSQL,
-                """
+                $"""
                 DECLARE @idFirmy NUMERIC(18,0);SET @idFirmy = (SELECT TOP 1 ID_FIRMY FROM FIRMA ORDER BY ID_FIRMY DESC);UPDATE dbo.interuzytkownikpozycja
-                            SET WARTOSC = (SELECT TOP 1 ID_MAGAZYNU FROM MAGAZYN WHERE ID_FIRMY = @idFirmy ORDER BY ID_MAGAZYNU ASC) 
-                            WHERE ID_POZYCJI = 502 AND ID_FIRMY = @idFirmy;
+                            SET WARTOSC = (SELECT TOP 1 ID_MAGAZYNU FROM MAGAZYN WHERE ID_FIRMY = @idFirmy{exportCondition} ORDER BY ID_MAGAZYNU ASC) 
+                            WHERE ID_POZYCJI = 502 AND ID_FIRMY = @idFirmy{settingGuard};
                 """)
         ];
         
         // The post-export command is tagged MsSQL. It picks the firm with ORDER BY ID_FIRMY DESC,
         // so firm ids 1, 2 and 5 give 5. The warehouse subquery then sorts ascending, so
-        // warehouses 12 and 9 of that firm give 9.
+        // warehouses 12 and 9 of that firm give 9. With SkipNieaktywny, and NIEAKTYWNY set on 9
+        // only, they give 12.
         return tableData;
     }
+
+    // Turns the filter into SQL that continues an existing ON or WHERE clause on MAGAZYN. Each part
+    // starts with AND, and ExportFilter.None gives an empty string.
+    private static string BuildExportCondition(ExportFilter exportFilter)
+    {
+        // An unknown bit must not pass silently, because the caller would then get warehouses it
+        // meant to hold back.
+        const ExportFilter knownFilters = ExportFilter.SkipNieaktywny | ExportFilter.SkipKosztowy;
+        if ((exportFilter & ~knownFilters) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exportFilter), exportFilter, "Unknown export filter value.");
+        }
+
+        var condition = string.Empty;
+        if (exportFilter.HasFlag(ExportFilter.SkipNieaktywny))
+        {
+            condition += " AND COALESCE(MAGAZYN.NIEAKTYWNY, 0) = 0";
+        }
+
+        if (exportFilter.HasFlag(ExportFilter.SkipKosztowy))
+        {
+            condition += " AND COALESCE(MAGAZYN.KOSZTOWY, 0) = 0";
+        }
+
+        return condition;
+    }
 }
